The calibration search always runs for its full generation budget. Even when every candidate the solver proposes has collapsed onto practically the same parameters, scoring goes on until the generation limit, so the user waits for work that cannot change the result. The search should report itself finished once the candidates have stopped spreading for a sustained stretch. The existing limit should remain the upper bound for searches that never settle. How strict this is should be adjustable, and it should be possible to switch it off. Reported progress may then end short of the limit.

The only thing that ends the search today is a counter. Evaluate stores solver.GetGenerationCount() in CalibrationProgress, and IsMaximizing returns true when that reaches MaxEvaluations, which is 500 by default. Nothing in between looks at what the solver is actually proposing. A search whose population collapses early and one that is still wandering are treated alike, and both take the whole budget.

That matters because each generation is not cheap. Every Evaluate copies a full batch of candidate vectors and hands it to CV.Rectifier.ComputeProjection together with the latest image. In differential evolution, new candidates are built from differences between existing ones, so once the population has shrunk to almost a point, the next batch is almost the same point again. Those generations cost as much as the early ones and cannot move the answer in any useful way.

The obvious first idea is to watch the score and stop when the best value no longer improves. I decide against that. Nothing in Evaluate says whether a lower or a higher value is better, and the name IsMaximizing is no guide, since the method really means that the search is over. A plateau in the score is also ambiguous: differential evolution often sits on one best value for a while and then improves. The spread of the candidates needs no knowledge of direction, and it measures directly whether the solver still has room to move.

An absolute threshold on the spread would be wrong as well, because the parameters need not share a scale. A poses-and-lens vector probably mixes quantities whose natural ranges differ a good deal, and one fixed number would be strict for some and lax for others. So I compare each parameter with itself: WidestSpread keeps the largest spread that parameter has shown in this search, and it counts as settled when its current spread is at most SpreadTolerance times that. The default of 1e-4 is deliberately cautious.

I take the widest spread so far rather than that of the first batch. If the solver happens to begin from a narrow population and then opens up, a reference frozen at the start would be too small, and the test would become needlessly hard to meet. With a growing reference, the very first batch is compared with itself, so with the default tolerance it can never count as settled.

One quiet generation is weak evidence, so I want a run of them. SettledCount goes up for each generation in which every varying parameter is settled and falls back to zero as soon as one is not. HasConverged asks for SettledGenerations in a row, 10 by default. IsMaximizing keeps the budget check first and otherwise returns what HasConverged says, so the limit still bounds a search that never settles.

Take one parameter whose candidates once ranged from -1 to 1, with the others following the same pattern. Its widest spread is 2, so the settled limit is 0.0002. Suppose that from generation 200 on, the candidates lie within 0.00015 of each other. With the present lines, IsMaximizing compares 209 with 500 at generation 209 and returns false, and goes on doing so until 500. With the new lines, generations 200 to 209 make ten settled ones in a row, and IsMaximizing returns true right after generation 209 is scored.

For the opposite case, let one parameter keep a spread of 0.01 against the same widest spread of 2. That is above 0.0002, so SettledCount stays at zero however tight the others are. The search then ends at 500 exactly as it does now. This can well happen for a parameter the score hardly depends on, since selection puts no pressure on it. I accept that: the feature then saves nothing, but it does not cut a search short on a guess.

The minimum and maximum of each column can be taken while CopyJacobyMatrix copies the batch, because it already visits every value exactly once. That avoids a second pass and keeps the measurement on precisely the values that are scored. The extremes live in their own arrays, so it does not matter what ComputeProjection does with the shared buffer it receives. The three new arrays are allocated in the constructor with GetParameterCount() entries, next to the buffer that is sized in the same way.

A few inputs need care. A parameter that has never varied has a widest spread of zero, and a ratio against zero means nothing, so it is skipped; if no parameter has ever varied, the batch does not count as settled at all. Math.Min and Math.Max carry a NaN through, and the comparison is written as a negation, so a NaN candidate in a parameter that has varied makes the generation unsettled instead of slipping past. The loop must also not return early, because the widest spread of every parameter has to be kept up to date.

The solver might call Evaluate more than once under the same generation count. I let only the first such batch count, so that ten settled generations really are ten generations. If the count falls below the last one tracked, the solver has started over, and the widest spreads and the settled run are cleared before the new batch is judged. Otherwise a second search with the same object would inherit a finished state from the first.

Callers need no changes to compile. The view model polls IsMaximizing and commits the pose through ApplyLatestPose, and it reports progress from the generation count against MaxEvaluations. What it will notice is that the search may finish at, say, 209 of 500, so the progress can jump from part way to done. I leave MaxEvaluations alone rather than lowering it on convergence to make the ratio look complete, since that would overwrite a setting and leak into the next search. Whether the jump looks acceptable on screen still has to be checked.

SpreadTolerance and SettledGenerations are public fields because MaxEvaluations already is one, and anyone tuning the search will want them in the same place. Setting SettledGenerations to zero or less switches early finishing off and leaves the plain budget. HasConverged is public too, so that a caller can tell a settled search from one that ran out of generations.

Tests should pin down the counting above all: nine settled generations leave IsMaximizing false and the tenth makes it true, while one wide batch in between restarts the run. Further cases are a parameter that never varies next to ones that collapse, a batch in which nothing varies, a NaN candidate, a repeated generation count, and a count that drops back after convergence. One more should show that with SettledGenerations at zero the result turns true only at MaxEvaluations. The scores returned by Evaluate should be the same as before for any batch, as the tracking only reads the candidates.

@@ -3,10 +3,12 @@
  * here assumes CV holds at least one image. The constructor sizes a reusable parameter buffer from
  * the CalibrationRefiner flags and seeds CV.Rectifier with the default camera values and snapshots
  * of the current poses. Evaluate then passes each batch of candidate vectors from a
- * DifferentialEvolutionSolver to CV.Rectifier.ComputeProjection. ApplyLatestPose commits the
+ * DifferentialEvolutionSolver to CV.Rectifier.ComputeProjection and tracks how far the candidates
+ * still spread, so the search can end before its generation budget. ApplyLatestPose commits the
  * current parameters for that image, and LayoutPair links two OverlayStyle values as parent and
  * child.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +20,28 @@
     double[][] JacobyMatrix;
     int CalibrationProgress;
 
+    // One entry per parameter: the extremes of the latest batch, and the widest spread between
+    // them seen so far in this search.
+    double[] LowestCandidate;
+    double[] HighestCandidate;
+    double[] WidestSpread;
+
+    int LastTrackedGeneration = -1;
+    int SettledCount;
+
     public int MaxEvaluations = 500;
+
+    /// <summary>
+    /// A parameter counts as settled while the spread of its candidates is at most this fraction
+    /// of the widest spread it has shown during the search.
+    /// </summary>
+    public double SpreadTolerance = 1e-4;
+
+    /// <summary>
+    /// Number of settled generations in a row that ends the search early. Zero or less turns this
+    /// off, so that only MaxEvaluations ends the search.
+    /// </summary>
+    public int SettledGenerations = 10;
 
     public CalibrationObjective(CalibrationScene CV) : base()
     {
@@ -32,6 +55,11 @@
         {
             this.JacobyMatrix[j] = new double[this.GetParameterCount()];
         }
+
+        // Sized once as well, under the same condition as the buffer above.
+        this.LowestCandidate = new double[this.GetParameterCount()];
+        this.HighestCandidate = new double[this.GetParameterCount()];
+        this.WidestSpread = new double[this.GetParameterCount()];
 
         SetParameters(new double[this.GetParameterCount()]);
 
@@ -78,12 +106,21 @@
 
     public override bool IsMaximizing()
     {
-        // Becomes true once the generation count stored by Evaluate reaches MaxEvaluations; before
-        // the first Evaluate the progress is zero, so it returns false.
+        // Becomes true once the generation count stored by Evaluate reaches MaxEvaluations, or
+        // earlier when the candidates have converged. Before the first Evaluate the progress is
+        // zero and no generation has settled, so it returns false.
         if (CalibrationProgress >= MaxEvaluations)
             return true;
 
-        return false;
+        return HasConverged();
+    }
+
+    /// <summary>
+    /// True when the candidates have stayed settled for SettledGenerations generations in a row.
+    /// </summary>
+    public bool HasConverged()
+    {
+        return SettledGenerations > 0 && SettledCount >= SettledGenerations;
     }
 
     public void ApplyLatestPose()
@@ -96,7 +133,14 @@
 
     public override double[] Evaluate(DifferentialEvolutionSolver solver, double[][] newVectorOfParameters)
     {
-        CalibrationProgress = solver.GetGenerationCount();
+        int generation = solver.GetGenerationCount();
+
+        // A count that falls back means the solver has started over, so the spreads of the
+        // previous search no longer apply.
+        if (generation < LastTrackedGeneration)
+            ResetConvergence();
+
+        CalibrationProgress = generation;
 
         double[] objectiveValueVector = new double[GetSampleCount()];
 
@@ -112,21 +156,87 @@
         for (int i = 0; i < temp.Length; i++)
             objectiveValueVector[i] += temp[i];
 
+        TrackConvergence(generation);
+
         return objectiveValueVector;
     }
 
     /// <summary>
     /// Copies the solver's first GetSampleCount() rows and GetParameterCount() columns into the
     /// shared buffer and returns that same buffer, so each call overwrites the previous result.
+    /// The lowest and highest value of every column are recorded on the way.
     /// </summary>
     private double[][] CopyJacobyMatrix(double[][] array)
     {
+        for (int i = 0; i < GetParameterCount(); i++)
+        {
+            LowestCandidate[i] = double.PositiveInfinity;
+            HighestCandidate[i] = double.NegativeInfinity;
+        }
+
         for (int j = 0; j < GetSampleCount(); j++)
         {
             for (int i = 0; i < GetParameterCount(); i++)
-                JacobyMatrix[j][i] = array[j][i];
+            {
+                double value = array[j][i];
+                JacobyMatrix[j][i] = value;
+
+                LowestCandidate[i] = Math.Min(LowestCandidate[i], value);
+                HighestCandidate[i] = Math.Max(HighestCandidate[i], value);
+            }
         }
         return JacobyMatrix;
+    }
+
+    private void ResetConvergence()
+    {
+        Array.Clear(WidestSpread, 0, WidestSpread.Length);
+        LastTrackedGeneration = -1;
+        SettledCount = 0;
+    }
+
+    private void TrackConvergence(int generation)
+    {
+        // Only the first batch of a generation counts, so the run is measured in generations.
+        if (generation == LastTrackedGeneration)
+            return;
+
+        LastTrackedGeneration = generation;
+
+        if (UpdateSpreads())
+            SettledCount++;
+        else
+            SettledCount = 0;
+    }
+
+    /// <summary>
+    /// Widens WidestSpread with the latest batch and returns whether every parameter that has
+    /// varied so far is settled.
+    /// </summary>
+    private bool UpdateSpreads()
+    {
+        bool anyVaried = false;
+        bool allSettled = true;
+
+        // No early return: the widest spread of every parameter has to stay up to date.
+        for (int i = 0; i < WidestSpread.Length; i++)
+        {
+            double spread = HighestCandidate[i] - LowestCandidate[i];
+            if (spread > WidestSpread[i])
+                WidestSpread[i] = spread;
+
+            // A parameter that has never varied says nothing about convergence.
+            if (WidestSpread[i] == 0)
+                continue;
+
+            anyVaried = true;
+
+            // Negated so that a NaN spread counts as not settled.
+            if (!(spread <= WidestSpread[i] * SpreadTolerance))
+                allSettled = false;
+        }
+
+        return anyVaried && allSettled;
     }
 
     public void ProjectCalibrationPattern()
